Every request from a signed-in user with an active account updates that user's last-seen time, whatever the action is. An action that a page calls on its own, such as a polling or status endpoint, therefore makes someone who left a tab open look present. Let action authors write [UserActivity(false)] on an action or a whole controller so that its requests leave the last-seen time alone, and [UserActivity(true)] on a single action to opt back in under a marked controller. The marker closest to the action wins. Actions without a marker must keep updating the time as they do today.

The last branch for an authenticated request calls AppAuthenticator.UpdateLastSeen with delegationContext.userId, and nothing stands between entering that else block and the call. According to the header comment, that branch is reached whenever there is a user whose account status is not false. So the last-seen time really means "last time any action ran for this user", which is wider than the name suggests.

The difference matters because the filter is registered globally through opt.Filters, so it runs for actions a person triggers and for actions a page triggers by itself. Take a signed-in user with id 7 who walks away from an open page that polls a status action. Under the present lines each poll reaches UpdateLastSeen(7), and the user keeps looking active for as long as the tab lives. The filter has no means of telling the two kinds of request apart, because nothing on the action says which kind it is.

Only the author of an action knows whether calling it reflects a person doing something, so the information belongs on the action. I prefer a declarative marker to a list of paths or action names inside the filter: such a list would drift whenever a route is renamed, and it would pull knowledge of every feature into this one class. A request header set by the page is another option, but then each client has to remember it, and the server side would no longer document the behaviour.

For the marker I use an attribute that also implements IFilterMetadata. MVC collects attributes of that kind from controllers and actions into the filter list of the request, and ActionExecutingContext exposes that list as Filters. The filter can therefore find the marker with a simple type query, without reflection over the controller or a cast of the action descriptor. The attribute carries no filter behaviour of its own; it only holds one boolean, CountsAsActivity, which the constructor requires so that every use states its intention.

Precedence needs a decision, since a controller and one of its actions can both be marked. MVC orders filters of equal order from the widest scope to the narrowest, so the last marker in the list is the one nearest to the action, and that is the one I take. With UserActivity(false) on the controller and UserActivity(true) on one action, the list holds false and then true, the last value is true, and that action still updates the time while its unmarked siblings do not. Taking the first marker, or treating any false as final, would make the opt-in on a single action useless.

With no marker at all the lookup yields null, and the helper answers true. An unmarked action for user 7 thus ends in UpdateLastSeen(7) exactly as now, and the polling action gets the new behaviour only once somebody marks it with false. The marker is consulted solely inside the else block, so it has no say in whether a session is destroyed or in what happens to unauthenticated requests. Nothing else in the filter depends on the answer.

The header comment currently says flatly that the last-seen time is updated in the remaining case. That stops being true for marked actions, so it has to mention the exception. The type query also needs System.Linq imported. Before marking a real endpoint it is worth checking what else reads the last-seen time, because another feature probably relies on it; the default leaves that question open without changing anything meanwhile.

A test should pin down four combinations for an active user: no marker updates, false on the action does not, false on the controller does not, and false on the controller with true on the action does. The helper depends only on the Filters list, so those cases can be built by passing markers in scope order to an ActionExecutingContext. The static AppAuthenticator call is harder to observe, so an integration test that reads the stored time before and after a request is probably the practical route.

@@ -2,7 +2,9 @@
  * Runs as an MVC action filter before each controller action. It first resets the database query
  * id context. For an authenticated request it then checks the delegation context: when there is no
  * user, or the account status is false, the session is destroyed only if the action is not
- * registered or the product is in initial setup; otherwise the user's last-seen time is updated.
+ * registered or the product is in initial setup; otherwise the user's last-seen time is updated,
+ * unless the action or its controller is marked with [UserActivity(false)]. When both carry the
+ * marker, the one on the action decides.
  * Unauthenticated requests print session expiry details only when the dev setting is true.
  */
 using Zalmevan.Configurations.Enums;
@@ -14,10 +16,30 @@
 using Zalmevan.ProductCore.MicroserviceManagement.Data;
 using Microsoft.AspNetCore.Mvc.Filters;
 using System;
+using System.Linq;
 using Zalmevan.ProductCore.AppEnvironment;
 
 namespace Zalmevan.ProductCore.Essentials.Delegation
 {
+    /// <summary>
+    /// States whether requests to an action, or to all actions of a controller, count as activity
+    /// of the logged in user. Use [UserActivity(false)] for actions that a page calls on its own,
+    /// such as polling. Actions without this marker count as activity.
+    /// </summary>
+    /// <remarks>
+    /// Implements IFilterMetadata only so that MVC lists it among the filters of the request.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
+    public sealed class UserActivityAttribute : Attribute, IFilterMetadata
+    {
+        public UserActivityAttribute(bool countsAsActivity)
+        {
+            CountsAsActivity = countsAsActivity;
+        }
+
+        public bool CountsAsActivity { get; }
+    }
+
     public class DelegationExecutingContext : ActionFilterAttribute
     {
        
@@ -44,7 +66,8 @@
                 }
                 else
                 {
-                    AppAuthenticator.UpdateLastSeen(delegationContext.userId);
+                    if (CountsAsUserActivity(actionContext))
+                        AppAuthenticator.UpdateLastSeen(delegationContext.userId);
                 }
 
                 
@@ -63,5 +86,15 @@
 
         }
 
+        private static bool CountsAsUserActivity(ActionExecutingContext actionContext)
+        {
+
+            // Filters are ordered from the widest scope to the narrowest,
+            // so the last marker is the one closest to the action.
+            var marker = actionContext.Filters.OfType<UserActivityAttribute>().LastOrDefault();
+            return marker == null || marker.CountsAsActivity;
+
+        }
+
     }
 }
